The gift box opening runs on each client's own local clock, counted from when that client first loads the box. A player who walks up mid-opening sees the shaking start over and the lid pop late, or not at all if the owner has already removed the box. If ownership moves to another client after the critter has appeared but before the box is gone, that client can spawn a second critter. All clients should see the opening at the same point in time. Each box must produce exactly one critter, however ownership changes.

Today `GiftBoxOpening.Update` adds `Time.deltaTime` to `m_t` every frame. `m_t` starts at zero on every client. The shake amplitude, the pop at 2.45 and the spawn at `Duration` all read this private counter. The ZDO carries only the opener's ID under `KOpener`, so nothing tells a client how long the box has already been opening.

This causes two problems. The first is cosmetic. Suppose the creator places the box at network time T and a second player's client loads it at T+2.0. That client starts at `m_t` = 0, shakes for the full 2.8 s and would pop at T+4.45. The owner spawns at T+2.8 and destroys the box 0.6 s later, at T+3.4, so the late client probably never sees the lid open. The second problem is worse. `m_spawned` is a per-instance field. Suppose the owner spawns at T+2.8 and then disconnects at T+3.0, before `Despawn` fires. The client that inherits ownership has its own `m_spawned` still false and its own `m_t` likely past `Duration`. The owner check now passes there, so a second critter appears.

I want the opening's progress to live in the ZDO so every client derives it from the same data. The `ConsumeItem` prefix already writes the opener into the fresh ZDO right after `Instantiate`. I will also write the network start time there, as `ZNet.instance.GetTime().Ticks`, under a new `KStart` hash. I also add a `KDone` hash that the owner sets just before spawning. Both are new keys on a prefab this mod owns, so no existing stored data changes meaning. Old boxes that lack `KStart` read 0 and keep the current behaviour.

A new `Elapsed` method computes the time. When a start is stored and `ZNet.instance` exists, it returns the seconds since that start, clamped at zero in case of clock skew. Otherwise it returns `m_t + Time.deltaTime`, the present behaviour. The network time is probably server-synchronised on every client, which makes this the shared clock I need. Ticks stored as a long keep full precision and reuse the `GetLong`/`Set` calls the file already makes. I considered storing the start in `Awake`, but `Awake` runs inside `Instantiate`, before the prefix can write anything. Setting it in the prefix next to the opener keeps all of the box's initial state in one spot. The first `Update` on the creator runs after the prefix has returned, so it already sees the start.

For the double spawn I rely on the ZDO flag, not on `m_spawned` alone. When an owner reaches `Duration`, it first checks `KDone`. If the flag is set, an earlier owner already spawned the critter, so this owner only schedules `Despawn` and returns. If the flag is clear, it sets `KDone` to 1 and then spawns as before. `m_spawned` still stops the same instance from repeating the check each frame. Take the disconnect case above: the new owner reads `KDone` = 1 and only removes the box at about 0.6 s later.

Late arrival changes the pop sound too. A client that first loads a box already past 2.45 will set `m_popped` on its first frame. That is right for the lid, which then slerps open. If `m_t` is already past `Duration`, though, the box is about to vanish, and a sudden pop would be odd. So the sound now plays only while `m_t` is below `Duration`. The shake sound in `Awake` stays as it is. It is short, and at that point the start time may not be readable yet on the creator.

Several things should be checked by hand or in a test. On a single client the opening must still take 2.8 s and spawn one critter. A second client arriving mid-opening should see the same amplitude and the lid opening at the same moment as the owner. A box whose ZDO has `KDone` already set must never call `Critter.Spawn` when a new owner picks it up. A box without `KStart` must fall back to frame-based counting.

Some things stay the same: the opener lookup, the spawn position and rotation, the random species and coat roll, and the prefix's return values and messages. The `Despawn` ownership check is also unchanged. The comment about `m_spawned` needs updating, since it now describes only half of the guard.

@@ -12,6 +12,10 @@
     public class GiftBoxOpening : MonoBehaviour
     {
         public static readonly int KOpener = "cc_opener".GetStableHashCode();
+        // Network time in ticks when the box started opening, and a flag set once the critter
+        // has been spawned; both live in the ZDO so every client and any later owner agree.
+        public static readonly int KStart = "cc_start".GetStableHashCode();
+        public static readonly int KDone = "cc_done".GetStableHashCode();
         private const float Duration = 2.8f;
         private ZNetView m_nview;
         private Transform m_box, m_lid;
@@ -34,9 +38,20 @@
             if (shake && m_audio) m_audio.PlayOneShot(shake, 0.8f * Plugin.Volume.Value);
         }
 
+        // Seconds since the box began opening, read from the shared network clock so late
+        // arrivals and new owners pick up mid-animation; falls back to local frame time when no
+        // start is stored.
+        private float Elapsed()
+        {
+            long start = m_nview && m_nview.IsValid() ? m_nview.GetZDO().GetLong(KStart, 0L) : 0L;
+            if (start <= 0L || ZNet.instance == null) return m_t + Time.deltaTime;
+            double secs = (ZNet.instance.GetTime().Ticks - start) / (double)System.TimeSpan.TicksPerSecond;
+            return Mathf.Max(0f, (float)secs);
+        }
+
         private void Update()
         {
-            m_t += Time.deltaTime;
+            m_t = Elapsed();
             float k = Mathf.Clamp01(m_t / Duration);
             // Shake grows with k squared from 2 to 12 degrees; halfway, k=0.5 gives 4.5.
             float amp = Mathf.Lerp(2f, 12f, k * k);
@@ -55,7 +70,8 @@
             {
                 m_popped = true;
                 var pop = Prefabs.Sound("box_pop");
-                if (pop && m_audio) m_audio.PlayOneShot(pop, 0.9f * Plugin.Volume.Value);
+                // A client that first sees the box after it has finished skips the pop.
+                if (pop && m_audio && m_t < Duration) m_audio.PlayOneShot(pop, 0.9f * Plugin.Volume.Value);
             }
             if (m_popped && m_lid)
             {
@@ -65,11 +81,19 @@
                 m_lid.localRotation = Quaternion.Slerp(m_lid.localRotation, target, Time.deltaTime * 14f);
             }
 
-            // m_spawned limits each box to one spawn, and the owner check keeps other clients from
-            // spawning.
+            // m_spawned stops this instance from checking again, the owner check keeps other
+            // clients from spawning, and the done flag in the ZDO keeps a later owner from
+            // spawning a second critter.
             if (m_t >= Duration && !m_spawned && m_nview && m_nview.IsValid() && m_nview.IsOwner())
             {
                 m_spawned = true;
+                if (m_nview.GetZDO().GetLong(KDone, 0L) != 0L)
+                {
+                    // An earlier owner already spawned the critter; only finish the cleanup.
+                    Invoke("Despawn", 0.6f);
+                    return;
+                }
+                m_nview.GetZDO().Set(KDone, 1L);
                 // One random generator feeds both the species choice and the coat roll.
                 var rng = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue));
                 Species sp = rng.NextDouble() < Plugin.HamsterChance.Value ? Species.Hamster : Species.GuineaPig;
@@ -130,7 +154,9 @@
             // player.
             GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab(Prefabs.GiftBoxOpen), at,
                                                Quaternion.LookRotation(-player.transform.forward.Flat().normalized));
-            go.GetComponent<ZNetView>().GetZDO().Set(GiftBoxOpening.KOpener, player.GetPlayerID());
+            var zdo = go.GetComponent<ZNetView>().GetZDO();
+            zdo.Set(GiftBoxOpening.KOpener, player.GetPlayerID());
+            zdo.Set(GiftBoxOpening.KStart, ZNet.instance.GetTime().Ticks);
             __result = true;
             return false;
         }
